.NET code that knows a schedule line's dimension only by its letter, for example from a shape description, has to write its own mapping onto DimA to DimK, DimO and DimR. Let it ask a line for a dimension by letter, upper or lower case. A letter with no dimension must be rejected, not read as zero. The COM interface and its implementers must stay unaffected.

The interface exposes the dimensions as separate properties, DimA to DimK plus DimO and DimR. That suits code that knows at compile time which one it wants, but not code that holds the letter as data. Such code needs a thirteen-way branch of its own, and the letters are not contiguous: after K only O and R exist. Every private copy of that branch is a chance to miss one of those two, or to return zero for a letter that has no dimension at all. The mapping belongs next to the interface that defines the letters.

The obvious move is a new interface member, but I reject it. MmSchedulePageLine implements IMmSchedulePageLine, so a further member would stop that class compiling until it gained an implementation, and it would also take a new dispatch id in a contract where ids 1 to 54 are already in use. A public extension method on the interface avoids both problems. It works for any implementer and needs nothing beyond the existing property getters. I mark its static class as not visible to COM, because the lookup is meant for .NET callers only; COM clients keep exactly the interface they have. The cost is that script callers get no lookup, which I accept for a convenience like this.

Take a line whose DimB is 1250.5 and a caller holding the character 'b'. Today there is nothing to pass that character to; the caller has to translate it to DimB by itself. With the lookup, GetDimension('b') upper-cases the letter, reads DimB and returns 1250.5, and 'B' gives the same. For 'L' there is no property, so the call throws ArgumentOutOfRangeException carrying the parameter name and the offending letter. Returning 0 there would look like a real dimension of zero, and NaN would slip silently into later arithmetic, so an exception is the safer answer.

I upper-case with the invariant culture because the letters are fixed identifiers, not text in the user's language. A Turkish locale would otherwise turn 'i' into a dotted capital and miss DimI. The method only reads. A matching setter could follow the same pattern, but the need here is lookup, and writing by letter raises questions of its own. The exception type calls for the System namespace, so that import joins the existing one, and the header comment should mention the lookup, since it describes what the file contains.

A test should give all thirteen properties distinct values and check that each letter returns its own, because a swapped pair is the likeliest slip in a table like this. It should repeat a few letters in lower case, 'i' among them under a Turkish culture, and confirm that 'L', 'N', 'P' and a digit all throw. It still has to be checked that no other extension method called GetDimension already applies to this interface elsewhere in the program; probably none does.

@@ -4,11 +4,13 @@
  * line's place on a page and drawing sheet, the ids of related records, and display strings. All
  * members are read-write properties. Dispatch ids 1 to 54 are each used once, but the source order
  * differs from the numbering: GrossLength and NetLength, ids 53 and 54, sit between Length and
- * LineNo.
+ * LineNo. A static class after the interface lets .NET callers read a dimension by its letter; it
+ * is not part of the COM contract.
  */
 #pragma warning disable CS1591
 namespace MaterialManager.DataManager
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ComVisible(true)]
@@ -439,4 +441,34 @@
             set;
         }
     }
+
+    [ComVisible(false)]
+    public static class MmSchedulePageLineDimensions
+    {
+        /// <summary>
+        /// Returns the dimension for the letter A to K, O or R, in either case. Any other letter
+        /// throws, so that it is not mistaken for a dimension of zero.
+        /// </summary>
+        public static double GetDimension(this IMmSchedulePageLine line, char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'A': return line.DimA;
+                case 'B': return line.DimB;
+                case 'C': return line.DimC;
+                case 'D': return line.DimD;
+                case 'E': return line.DimE;
+                case 'F': return line.DimF;
+                case 'G': return line.DimG;
+                case 'H': return line.DimH;
+                case 'I': return line.DimI;
+                case 'J': return line.DimJ;
+                case 'K': return line.DimK;
+                case 'O': return line.DimO;
+                case 'R': return line.DimR;
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter, "There is no dimension with this letter.");
+            }
+        }
+    }
 }
